While a customer note is being saved, the popup still accepts another save, so an impatient second click sends the same note again and in add mode can create a duplicate. Only one save should be in progress at a time: further attempts are ignored and the save button is unavailable until the server answers or the request fails to start. After that, saving must be possible again.

IsSaveEnable is set to true in the constructor, and the comment beside it admits that nothing ever turns it off. OnAddCA goes straight to checking Title, and each branch then hands its request to POSDataAccess with a callback. Nothing records that a request is already waiting, so every call that passes validation sends another one. For an update that mostly wastes a round trip, but AddNewCustomerNotes is a create, and two creates probably leave the customer with two identical notes.

The property for this already exists, so I use it as the in-progress marker instead of adding a second flag. Turning the button off is not enough by itself, because the popup's code-behind calls viewModel.OnAddCA() directly and a queued click could still get through. OnAddCA therefore also returns at once when IsSaveEnable is false. I switch it off inside each try, immediately before the request, so a rejected title or description never leaves the button disabled.

Switching it back on needs more care than switching it off. Both callbacks do it as their first step, before looking at the status code, so an unauthorized reply or a server error frees the button just as a 200 does. Both catch blocks do it too, since a request that never starts may never call back. The edit callback runs without switching to the dispatcher, so a small EnableSave helper posts the assignment to the UI thread. Posting also helps in the add branch: work queued at the default dispatcher priority runs ahead of input, so a click cannot slip in between freeing the button and other work the callback has already queued the same way.

Take a new note titled "Allergy" with the description "Nuts", saved by two quick clicks. At present both calls pass the checks and AddNewCustomerNotes is invoked twice. With the change, the first call sets IsSaveEnable to false and sends the request, and the second returns before validation, so there is one request. If the server then answers 500, the callback still restores IsSaveEnable and a third click sends a fresh request. With an empty title the alert appears as it does today and IsSaveEnable stays true.

Tests should pin down that a second OnAddCA before the callback sends nothing, in both modes, and that saving is possible again after a 200, after another status and after an exception from the call itself. They need a running dispatcher, because the flag returns through it. One thing still has to be checked: the button recovers only if POSDataAccess always either invokes its callback or throws. A connection failure probably reaches the callback with a different status, but a path that silently drops the request would leave saving disabled until the popup is reopened.

@@ -83,7 +83,7 @@
                 Title = customerNotesList.Title;
                 Description = customerNotesList.Description;
             }
-            // Saving starts enabled, and nothing in this class turns it off.
+            // Saving starts enabled; OnAddCA turns it off while a request is waiting for its answer.
             IsSaveEnable = true;
         }
         #endregion
@@ -144,11 +144,30 @@
 
         #region AddCustomerNote
         /// <summary>
-        /// Method to handle Add Customer Notes
+        /// Allows saving again once a request has ended. Posted to the dispatcher because the
+        /// request callbacks may run on another thread.
+        /// </summary>
+        void EnableSave()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsSaveEnable = true;
+            }));
+        }
+
+        /// <summary>
+        /// Method to handle Add Customer Notes. Does nothing while an earlier save is still
+        /// waiting for its answer.
         /// </summary>
 
         public void OnAddCA()
         {
+            // A second click must not send the same note twice.
+            if (!IsSaveEnable)
+            {
+                return;
+            }
+
             // Title is rejected when null, empty or only whitespace.
             if (string.IsNullOrWhiteSpace(Title))
             {
@@ -175,10 +194,13 @@
                 };
                 try
                 {
-                    // This callback acts only on a 200 response; any other status shows no
-                    // message, and it runs without switching to the dispatcher.
+                    IsSaveEnable = false;
+                    // Apart from allowing saving again, this callback acts only on a 200
+                    // response; any other status shows no message, and the response is handled
+                    // without switching to the dispatcher.
                     POSDataAccess.AddUpdateCustomerNotes(paramsForSettingCustomerData, xx =>
                     {
+                        EnableSave();
                         if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             var result = JsonConvert.DeserializeObject<CustomerNotesResponseBody>(xx.Content);
@@ -199,6 +221,7 @@
                 {
                     // Catches only exceptions thrown while starting the request; errors raised
                     // later inside the callback do not come here.
+                    EnableSave();
                     HandleResponseMessage(ex.Message, null);
                 }
             }
@@ -212,9 +235,11 @@
                 };
                 try
                 {
+                    IsSaveEnable = false;
                     // Unlike the edit branch, an unauthorized response here logs the user out.
                     POSDataAccess.AddNewCustomerNotes(paramsForSettingCustomerData, xx =>
                     {
+                        EnableSave();
                         if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             LogoutonUnAuthorizedAccess();
@@ -244,6 +269,7 @@
                 }
                 catch (Exception ex)
                 {
+                    EnableSave();
                     HandleResponseMessage(ex.Message, null);
                 }
             }
